Item creation repeats the same steps in several places. The mod and minion code each carry their own loop that turns definition counts into spawn weights, and their own lookup and construction of the chosen class. The icebreaker code repeats the lookup and construction, and the weapon code counts its definitions in a third way. A rule changed in one place can easily be missed in another. Each step should be stated once and shared by every item kind that needs it. Spawn odds, rarities, random draws and the items produced must all stay exactly as they are.

The same small procedure is spelled out several times here. For mods and minions the code walks a list of class names, looks each one up in CustomAbilities, counts the definitions it finds, hands the counts to Randomizer.Choose, resolves the winning name with Type.GetType and builds the object with Activator.CreateInstance. The two copies differ only in the two special rules that mods carry.

The icebreaker code shares the second half of that procedure. Its weights are fixed at 3 and 1, so it has nothing to count, but it still chooses an index, resolves a name and calls the activator with the same two-element argument array. The weapon code shares only the counting, and it does that differently again: it substitutes a new empty list for a missing entry just to read a Count of zero from it.

None of this is wrong today. The weakness is that the rule "a missing list means weight zero" is written in two styles, and the constructor convention of rarity followed by item level is repeated at every activator call. Someone changing either has to find all the copies, and a missed one would probably show up only as slightly odd loot odds, which are hard to notice.

I split the procedure along the lines where the callers really differ. CountDefinitions answers how many definitions a list holds, GetAbilityWeights turns names into weights, ChooseType turns names and weights into a class, and InstantiateItem builds it. Mods and minions use all of them, icebreakers use the last two, and weapons use only the first. A single method doing everything would need a way for icebreakers to pass in their own weights, so the smaller pieces fit better.

The two special rules for mods need a home. The base Mod always weighs 2 and skips the definition lookup, and Scope has its count multiplied by 0.25. I keep both inside GetAbilityWeights, keyed by name exactly as now. The alternative is to let the shared loop produce plain counts and patch the array afterwards by position, but that ties the rules to the order of the names. It would also look up "Mod" in CustomAbilities, which the present code deliberately avoids.

Keeping those rules in shared code is harmless for minions. Their names are compared with "Mod" and "Scope", which are different strings from "Minion" or any name ending in it, so each minion's weight remains its plain definition count. The comparison is exact equality, not a substring test, so nothing is caught by accident.

Take four Scope definitions as an example. The present loop sets the weight to 4 and then multiplies it by 0.25, giving 1 against the base Mod's 2. GetAbilityWeights performs the same two steps and gives the same 1. For an ability with no list, the present code leaves count at 0, and CountDefinitions returns 0 for null, so that ability still has no weight.

The casts deserve care. The ability code uses an as-cast, which turns a value of another type into null, while the weapon code uses a hard cast, which throws on one. Unifying them would quietly change what happens with bad data. So CountDefinitions takes an already typed list, and each caller keeps the cast it has. With two lasguns defined, lasgunTypes is 2 before and after; with a null entry it is 0 both ways.

The unique handling for minions contains one more repetition. A Unique Minion that misses its 1 in 30 chance is rebuilt with new Minion at Epic rarity, while the final branch rebuilds any other class at Epic through the activator. Those are the same operation, because for a plain Minion the type held in the variable is Minion itself. Testing the rarity once on the outside lets the miss fall through to that common branch.

That reshaping must not disturb the random sequence. The 1 in 30 roll now sits after the type test, joined by &&, so it is drawn only when the type is Minion, which is the only case that draws it today. If the roll for a Unique Minion is 7, the present code builds an Epic Minion; the new code fails the first condition, fails the ScorporationMinion test and reaches the Epic rebuild with the same class and item level. If the roll is 0, both build a CatMinion with the Unique rarity.

It is tempting to stop building the first instance when a Unique roll is going to replace it. I leave that alone. The constructors probably make random draws of their own, so skipping one could shift every later roll, and that would be a behaviour change rather than a tidy-up. The object is still created first with the requested rarity and then replaced, for mods and minions alike.

The order of the remaining steps is also kept: weights are computed, then one Choose call is made, then the name is resolved, then the object is built. Type.GetType with a bare class name depends on the calling assembly, and ChooseType lives in the same class as the present calls, so the lookup resolves as before. The icebreaker comment about keeping exact names is reworded to point at ChooseType, since the direct lookup no longer happens beside it.

Callers should notice nothing. BuildingManager and LootCubeManager go through CreateItem with a rarity, a loot find value and a level, and its signature and results are not involved. The new helpers are private, so no new surface appears for other classes to lean on.

A useful test seeds UnityEngine.Random, creates a series of mods, minions, icebreakers and weapons at each rarity, and compares types and rarities with those recorded from the present code for the same seed. It should include an ability with no definitions, several Scope definitions, a Unique Minion on both sides of the 1 in 30 roll, and a Unique ScorporationMinion. The icebreaker cases need a date outside the last days of October, or a separate expectation for them, because the HackOLantern branch depends on the calendar.

@@ -110,9 +110,9 @@
 		// mines or discs are defined.
 		int payloadTypes = Mathf.Max( 1, ItemValuesManager.instance.CustomPayloads.Count );
 		// A null entry counts as zero types, so an undefined weapon kind can never be chosen.
-		int mineTypes = ((List<PayloadValues>)ItemValuesManager.instance.CustomWeapons[ "Mine" ] ?? new List<PayloadValues>() ).Count;
-		int lasgunTypes = ((List<PayloadValues>)ItemValuesManager.instance.CustomWeapons[ "Lasgun" ] ?? new List<PayloadValues>() ).Count;
-		int discTypes = ((List<PayloadValues>)ItemValuesManager.instance.CustomWeapons[ "Disc" ] ?? new List<PayloadValues>() ).Count;
+		int mineTypes = CountDefinitions( (List<PayloadValues>)ItemValuesManager.instance.CustomWeapons[ "Mine" ] );
+		int lasgunTypes = CountDefinitions( (List<PayloadValues>)ItemValuesManager.instance.CustomWeapons[ "Lasgun" ] );
+		int discTypes = CountDefinitions( (List<PayloadValues>)ItemValuesManager.instance.CustomWeapons[ "Disc" ] );
 		float[] weights = new float[]{ payloadTypes * 0.5f, payloadTypes * 0.5f, payloadTypes * 0.5f, lasgunTypes, mineTypes, discTypes };
 		int weaponType = Randomizer.Choose( weights );
 		Weapon weapon = null;
@@ -205,11 +205,9 @@
 		// Icebreaker is more likely than lasbreaker
 		weights[0] = 3;
 		weights[1] = 1;
-		int icebreakerIndex = Randomizer.Choose( weights );
-		Item item = null;
-		// Type.GetType gets a bare class name here. Icebreaker and Lasbreaker must keep these
+		// ChooseType looks up a bare class name. Icebreaker and Lasbreaker must keep these
 		// exact names, with no namespace, in this assembly for the lookup to find them.
-		Type type = Type.GetType( icebreakerTypes[icebreakerIndex] );
+		Type type = ChooseType( icebreakerTypes, weights );
 
 		// Special Halloween stuff
 		if ( UnityEngine.Random.Range( 0, 2 ) == 0 && type == typeof(Icebreaker) &&
@@ -223,7 +221,7 @@
 			rarity = RarityType.Epic;
 
 		// Create the icebreaker
-		item = (Item) Activator.CreateInstance( type, new object[]{ rarity, itemLevel } );
+		Item item = InstantiateItem( type, rarity, itemLevel );
 
 		// Add affixes and return result
 		item.setAffixes();
@@ -275,38 +273,9 @@
 		// Each string must name a class with a (RarityType, int) constructor, because it is
 		// resolved with Type.GetType and built with Activator.
 		List<string> abilityTypes = new List<string>{ "Mod", "Heal", "InstantHeal", "Sprint", "Scope", "Blink", "Jump", "ChargeJump", "Jetpack", "EMP" };
-		float[] weights = new float[abilityTypes.Count];
-		for ( int i = 0; i < abilityTypes.Count; i++ )
-		{
-			// Mods always spawn
-			if ( abilityTypes[i] == "Mod" )
-			{
-				// The base Mod has a fixed weight of 2 and needs no definitions, so at least one
-				// entry can always be chosen.
-				weights[i] = 2;
-				continue;
-			}
-			
-			int count = 0;
-			// The as-cast turns a missing key or a non-list value into null, which leaves that
-			// ability with weight 0.
-			List< PayloadValues > payloadTypes = ItemValuesManager.instance.CustomAbilities[ abilityTypes[ i ] ] as List< PayloadValues >;
-			if ( payloadTypes != null )
-				count = payloadTypes.Count;
-			// The weight equals the definition count. After the quartering below, 4 scope
-			// definitions weigh 1 against the base Mod's 2.
-			weights[i] = count;
-			// Scopes spawn less often
-			if ( abilityTypes[i] == "Scope" )
-				weights[i] *= 0.25f;
-		}
-
-		int modIndex = Randomizer.Choose( weights );
-
-		Item item = null;
-		Type type = Type.GetType( abilityTypes[modIndex] );
+		Type type = ChooseType( abilityTypes, GetAbilityWeights( abilityTypes ) );
 		// Create the mod
-		item = (Item) Activator.CreateInstance( type, new object[]{ rarity, itemLevel } );
+		Item item = InstantiateItem( type, rarity, itemLevel );
 		// A Unique base Mod becomes one of two unique mods, chosen evenly. A Unique Scope becomes
 		// LennasInspection, and any other Unique ability is rebuilt as Epic.
 		if ( type == typeof(Mod) && rarity == RarityType.Unique )
@@ -323,7 +292,7 @@
 		{
 			// The instance created first is discarded and replaced by an Epic one of the same
 			// type.
-			item = (Item) Activator.CreateInstance( type, new object[]{ RarityType.Epic, itemLevel } );
+			item = InstantiateItem( type, RarityType.Epic, itemLevel );
 		}
 		// Add affixes and return result
 		item.setAffixes();
@@ -335,44 +304,72 @@
 		// Unlike mods, no minion has a fixed weight, so every entry's chance depends on its
 		// definition count.
 		List<string> abilityTypes = new List<string>{ "Minion", "PopupMinion", "AimbotMinion", "GITSfishMinion", "ScorporationMinion" };
-		float[] weights = new float[abilityTypes.Count];
-		for ( int i = 0; i < abilityTypes.Count; i++ )
-		{
-			int count = 0;
-			List<PayloadValues> payloadTypes = ItemValuesManager.instance.CustomAbilities[ abilityTypes[ i ] ] as List<PayloadValues>;
-			if ( payloadTypes != null )
-				count = payloadTypes.Count;
-			weights[i] = count;
-		}
-			
-		int modIndex = Randomizer.Choose( weights );
-		Item item = null;
-		Type type = Type.GetType( abilityTypes[modIndex] );
+		Type type = ChooseType( abilityTypes, GetAbilityWeights( abilityTypes ) );
 		
 		// Create the minion
-		item = (Item) Activator.CreateInstance( type, new object[]{ rarity, itemLevel } );
-		if ( type == typeof(Minion) && rarity == RarityType.Unique )
-		{
-			// This gives 1 chance in 30 of CatMinion, which keeps the Unique rarity. Otherwise a
-			// plain Epic Minion is built.
-			if ( UnityEngine.Random.Range( 0, 30 ) == 0 )
+		Item item = InstantiateItem( type, rarity, itemLevel );
+		if ( rarity == RarityType.Unique )
+		{
+			// This gives a plain Minion 1 chance in 30 of becoming a CatMinion, which keeps the
+			// Unique rarity.
+			if ( type == typeof(Minion) && UnityEngine.Random.Range( 0, 30 ) == 0 )
 				item = new CatMinion( rarity, itemLevel );
-			else
-				item = new Minion( RarityType.Epic, itemLevel );
-		}
-		else if (type == typeof(ScorporationMinion) && rarity == RarityType.Unique)
-		{
 			// A Unique ScorporationMinion is replaced by the ScorchporationMinion class and keeps
 			// the Unique rarity.
-			item = new ScorchporationMinion( rarity, itemLevel );
-		}
-		else if ( rarity == RarityType.Unique )
-		{
-			item = (Item) Activator.CreateInstance( type, new object[]{ RarityType.Epic, itemLevel } );
+			else if ( type == typeof(ScorporationMinion) )
+				item = new ScorchporationMinion( rarity, itemLevel );
+			// Every other minion, including a plain Minion that missed its roll, is rebuilt as
+			// Epic.
+			else
+				item = InstantiateItem( type, RarityType.Epic, itemLevel );
 		}
 		// Add affixes and return result
 		item.setAffixes();
 		return item;
+	}
+
+	// Counts the definitions of one subtype; a missing list counts as zero
+	static int CountDefinitions( List<PayloadValues> definitions )
+	{
+		return definitions != null ? definitions.Count : 0;
+	}
+
+	// Returns the spawn weight of each named mod or minion class, in the order of the names
+	static float[] GetAbilityWeights( List<string> abilityTypes )
+	{
+		float[] weights = new float[abilityTypes.Count];
+		for ( int i = 0; i < abilityTypes.Count; i++ )
+		{
+			// Mods always spawn
+			if ( abilityTypes[i] == "Mod" )
+			{
+				// The base Mod has a fixed weight of 2 and needs no definitions, so a list that
+				// names it always has an entry to choose.
+				weights[i] = 2;
+				continue;
+			}
+
+			// The as-cast turns a missing key or a non-list value into null, which leaves that
+			// ability with weight 0.
+			weights[i] = CountDefinitions( ItemValuesManager.instance.CustomAbilities[ abilityTypes[ i ] ] as List<PayloadValues> );
+			// Scopes spawn less often: 4 scope definitions weigh 1 against the base Mod's 2
+			if ( abilityTypes[i] == "Scope" )
+				weights[i] *= 0.25f;
+		}
+		return weights;
+	}
+
+	// Picks one class name by weight and resolves it; names and weights must line up by index
+	static Type ChooseType( List<string> typeNames, float[] weights )
+	{
+		int index = Randomizer.Choose( weights );
+		return Type.GetType( typeNames[index] );
+	}
+
+	// Builds an item through the (RarityType, int) constructor of its class
+	static Item InstantiateItem( Type type, RarityType rarity, int itemLevel )
+	{
+		return (Item) Activator.CreateInstance( type, new object[]{ rarity, itemLevel } );
 	}
 
 	public static float GetAverageDamage( PayloadValues payloadValues, int itemLevel, RarityType rarity )
